The script service that returns rich text HTML for a state pocket key is harder to follow than its small job deserves. Its private helpers depend on instance fields that are only valid once an earlier call has filled them, and only a comment says so. The evaluation step assigns one result variable in three branches, and a null check and an analyser suppression add more noise. Make the helpers' needs plain from their declarations and the choice of what is evaluated readable at a glance. Callers must get the same HTML, empty strings and exceptions, and evaluation must stay under the view state lock.

GetRichText asks FakeInjection for two dependencies and has the lambda store them in _richTextEvaluatorFactory and _statePocketViewStateProvider. The helpers then read those fields. Nothing in the helper signatures says this: GetRichTextFromStatePocket takes only a key, and EvaluateRichText takes a key and a resource. The comment above the injection call has to warn that it must run before the helper. That warning is the real symptom, because the order matters but the code does not express it.

The fields are also not state in any useful sense. GetRichText sets them for each request, and their values matter only until that call returns. Keeping them on the service makes it look as if the instance holds something between calls. I want them to travel as arguments, so that forgetting one is a compile error rather than a null reference at run time.

The evaluation step has its own awkwardness. EvaluateRichText declares result, assigns it in three branches and returns it at the bottom. Two of the branches spell out the same CreateForStatePocket and Evaluate chain, and the third assigns string.Empty. The only thing the method decides is which resource goes in as the rich text and which as the title context, yet the reader has to dig that out from between the assignments.

For the dependencies, I keep the FakeInjection call and its typed lambda parameters exactly as they are, and let the lambda assign two locals instead of two fields. The locals need names that differ from the lambda parameters, because C# rejects a lambda parameter that repeats the name of an enclosing local in older language versions, and distinct names read better anyway. They start as null since the compiler cannot tell that the lambda runs. The fields start as null too, so if With never ran the lambda, the provider would be null in both versions.

I consider moving the whole lookup into the lambda, which would avoid the null starting values. I decide against it because the call would then sit inside With, and the two catch clauses would depend on how With passes on an exception thrown by its delegate. I would have to check that helper first, and a tidy-up is no reason to take on that question. With the locals, GetRichTextFromStatePocket is still called directly in the try block, so the exceptions reach the same handlers by the same route.

Once the helpers take everything as parameters, they use no instance member, so both can be static. That is more than decoration: a static helper cannot quietly go back to reading a field on the service. It also removes the ground for the InconsistentlySynchronizedField suppression inside the lock. The suppression probably exists because the factory field is read both under the lock and outside it; with no fields left in the class, there is nothing of its own for that warning to point at.

The view state lookup uses an as cast, a local and a null check to ask one question: is this an IResourceViewState? A type pattern asks it directly. A null from GetExistingViewState and a view state of another type both fail the pattern, just as both give null from the cast, and both go on to the resource reference. The lock stays on the same object, and both the read of viewState.Resource and the evaluation stay inside it. I do not merge the two EvaluateRichText calls, because one must hold the lock and the other has no view state to lock on.

For the evaluation, a switch expression fits because every arm produces a string. The order of the arms matters: RichTextObject comes first, so a rich text object that also has a title is still evaluated itself. The second arm needs a non-null Title, which a property pattern states in place. The file already uses the is not null pattern, so the language version is recent enough. I leave the two chains written out instead of picking the arguments into shared locals, since that would mean declaring types for the title's resource and the title context, and I would have to check both against the factory's signature.

Take the key "pocket-1" where the resource is a RichTextObject and GetTitleContext returns null. The present code enters the first branch, passes the object as both rich text and title context, stores the HTML in result and returns it. The new code matches the first arm, makes the same call with the same arguments and returns the HTML directly. If a title context is set, it takes the place of the object as the last argument in both versions.

Now take a resource that implements IHasTitle but whose Title is null. Today the first test fails, the second fails on hasTitle.Title is not null, and the final else gives string.Empty. In the new form the property pattern does not match and the discard arm gives string.Empty. A null resource behaves alike: no type test accepts null, so it ends at the same empty string. When Title is present, its ResourceForWrite is evaluated and the original resource is passed as the title context, as before.

Tests should pin the outcomes rather than the shape: a rich text object with and without a stored title context, a titled resource with the roles swapped, a null title, and a pocket with no resource reference. I would also want one case where the existing view state is of another type, to show that it goes on to the resource reference, and one that checks the view state lock is held while the evaluator runs. GetRichText keeps its name, its parameter and its WebMethod attribute, so script callers have nothing to adapt.

@@ -23,25 +23,23 @@
 	[ScriptService]
 	public class RichTextService : WebService
 	{
-		private IRichTextEvaluatorFactory _richTextEvaluatorFactory;
-		private IStatePocketViewStateProvider _statePocketViewStateProvider;
-
 		[WebMethod]
 		public string GetRichText( string statePocketKey )
 		{
 			using( WebServiceHelper.AcquireSessionReadLock() )
 			{
-				// Fills the fields that the private helpers read, so this must run before
-				// GetRichTextFromStatePocket.
+				// Assigned by the lambda below and then handed on to the private helpers.
+				IRichTextEvaluatorFactory evaluatorFactory = null;
+				IStatePocketViewStateProvider viewStateProvider = null;
 				FakeInjection.ForStatePocket( statePocketKey )
 					.With( ( IRichTextEvaluatorFactory richTextEvaluatorFactory, IStatePocketViewStateProvider statePocketViewStateProvider ) =>
 					       {
-						       _richTextEvaluatorFactory = richTextEvaluatorFactory;
-						       _statePocketViewStateProvider = statePocketViewStateProvider;
+						       evaluatorFactory = richTextEvaluatorFactory;
+						       viewStateProvider = statePocketViewStateProvider;
 					       } );
 				try
 				{
-					return GetRichTextFromStatePocket( statePocketKey );
+					return GetRichTextFromStatePocket( statePocketKey, evaluatorFactory, viewStateProvider );
 				}
 				catch( FilterByCalculationException filterByCalcEx )
 				{
@@ -54,49 +52,42 @@
 			}
 		}
 
-		private string GetRichTextFromStatePocket( string statePocketKey )
+		private static string GetRichTextFromStatePocket( string statePocketKey, IRichTextEvaluatorFactory richTextEvaluatorFactory, IStatePocketViewStateProvider statePocketViewStateProvider )
 		{
 			var statePocket = GetSafe( statePocketKey );
 			if( !statePocket.ExistsInSession() ) return string.Empty;
 
-			// A view state of another type gives null here, which falls through to the resource
-			// reference path.
-			var viewState = _statePocketViewStateProvider.GetExistingViewState( statePocket ) as Pelvazo.Web.Core.Resources.IResourceViewState;
-			if( viewState != null )
+			// A missing view state, or one of another type, does not match here and falls through
+			// to the resource reference path.
+			if( statePocketViewStateProvider.GetExistingViewState( statePocket ) is Pelvazo.Web.Core.Resources.IResourceViewState viewState )
 			{
 				lock( viewState )
 				{
-					// ReSharper disable once InconsistentlySynchronizedField
-					return EvaluateRichText( statePocketKey, viewState.Resource );
+					return EvaluateRichText( statePocketKey, viewState.Resource, richTextEvaluatorFactory );
 				}
 			}
 			// Is null when the key holds no resource reference. EvaluateRichText then returns an
 			// empty string.
 			Resource resource = ( statePocket[ ResourceReferenceSessionKey ] as Core.Resources.IResourceReference )?.ResourceForWrite;
-			return EvaluateRichText( statePocketKey, resource );
+			return EvaluateRichText( statePocketKey, resource, richTextEvaluatorFactory );
 		}
 
-		private string EvaluateRichText( string statePocketKey, [CanBeNull] Resource resource )
+		private static string EvaluateRichText( string statePocketKey, [CanBeNull] Resource resource, IRichTextEvaluatorFactory richTextEvaluatorFactory )
 		{
-			string result;
-			if( resource is RichTextObject richTextObject )
+			return resource switch
 			{
 				// Uses the title context stored by RichTextObjectView, or the object itself when
 				// none is set.
-				result = _richTextEvaluatorFactory.CreateForStatePocket( statePocketKey, richTextObject, RichTextObjectView.GetTitleContext( statePocketKey ) ?? richTextObject ).Evaluate();
-			}
-			else if( resource is Resources.IHasTitle hasTitle && hasTitle.Title is not null )
-			{
+				RichTextObject richTextObject =>
+					richTextEvaluatorFactory.CreateForStatePocket( statePocketKey, richTextObject, RichTextObjectView.GetTitleContext( statePocketKey ) ?? richTextObject ).Evaluate(),
+
 				// The roles swap here: the title's resource is evaluated, and the original
 				// resource is passed as its title context.
-				result = _richTextEvaluatorFactory.CreateForStatePocket( statePocketKey, hasTitle.Title.ResourceForWrite, resource ).Evaluate();
-			}
-			else
-			{
-				result = string.Empty;
-			}
+				Resources.IHasTitle { Title: not null } hasTitle =>
+					richTextEvaluatorFactory.CreateForStatePocket( statePocketKey, hasTitle.Title.ResourceForWrite, resource ).Evaluate(),
 
-			return result;
+				_ => string.Empty
+			};
 		}
 	}
 }
